When the archive has no thumbnail for a file, that absence is cached with the same sliding expiry as a real thumbnail. Every request for the file renews the entry, so a file that is asked for steadily keeps answering "no thumbnail" indefinitely, even after the archive has gained one. The busier the file, the longer the wrong answer lasts.

An absent thumbnail should be remembered for no longer than the configured period, however often it is requested, after which the archive is asked again. Thumbnails that were found should keep their sliding lifetime, and no new setting should be needed.

The service answers from the distributed cache when it can and otherwise goes to the archive and stores what it got. It stores the outcome even when result is null, as the JSON literal null, so that a file without a thumbnail does not cost an archive lookup on every request. That idea is sound. What goes wrong is the lifetime given to that stored null.

Today one set of DistributedCacheEntryOptions serves both outcomes, and it sets only SlidingExpiration. A sliding entry has its idle timer restarted by each read, and the hit path begins with cache.GetAsync, which is such a read. An entry therefore dies only when nobody asks for it during a whole period. For a found thumbnail that is what one wants: popular items stay warm. For an absence it is backwards, because the null is a provisional answer and popularity is what stops it from ever being checked again.

Take the setting at 300 and a page that asks for the same file every 60 seconds. The first request at second 0 finds nothing and stores null. Suppose the archive gains the thumbnail at second 90. Under the present lines the reads at 60, 120, 180 and so on each push the expiry another 300 seconds ahead, so the caller still receives null an hour later, and recovers only after a gap of more than five minutes. With a lifetime counted from the write, the same entry ends at second 300 regardless of the reads, and the next request after that goes to the archive and gets the thumbnail.

The remedy is to pick the kind of expiry by outcome. When result is not null, the options keep SlidingExpiration. When it is null, they set AbsoluteExpirationRelativeToNow instead, which is fixed when the entry is written and is not moved by reads. I leave SlidingExpiration unset on the null entry: adding it beside the absolute limit would only let the entry lapse earlier when idle, and with the same span for both it would have no useful effect.

I considered not caching the absence at all. That would cure the staleness, but every request for a file without a thumbnail would then reach the archive, which is the load that storing null exists to avoid. Another choice is to put an absolute cap on both outcomes. That would change how long found thumbnails live, and nothing in this problem calls for it, so their behaviour stays as it is: with 300, a thumbnail read every four minutes remains cached before and after.

The period for the absence comes from the same setting, DocumentArchive:FileThumbnailCacheSlidingExpirationInSeconds. Its name speaks of sliding, which is slightly off for the null case, but a second key would have to be added to every deployment's configuration, and a forgotten one would read as 0 and be rejected. Reusing the existing value gives a sensible bound at once, and the name stays untouched because deployed configuration rests on it. The value is still read on each miss, so when a changed setting takes effect does not alter either.

A zero or negative setting remains an error. The SlidingExpiration setter refuses such a span, and so does the AbsoluteExpirationRelativeToNow setter, both with ArgumentOutOfRangeException. For a missing thumbnail the message now speaks of the relative expiration rather than the sliding one, but the failure comes at the same stage, once the result has been serialized and before anything is written. I keep the comment about the setting having to be positive and word it so that it covers both setters.

The cache key and the stored bytes do not change, so entries written earlier are still readable. The other side of that is that a null already stored with a sliding expiry in an external cache keeps its old options, and steady reads can go on renewing it until there is a quiet period or the cache is cleared. On a hit, the bytes say nothing about which kind of expiry they carry, and I do not think a new key or format is justified just to flush those leftovers. It is worth remembering when the change is rolled out.

The choice fits best in a small private method that takes whether a thumbnail exists and returns the options, with the reason for the difference written next to the branch. The public method then serializes, stores and returns as before. Callers obtain the service through IThumbnailService, whose contract is unaffected: null still means that there is no thumbnail. The comments that describe one sliding expiry for every entry become false for the null case, so the opening summary, the note on the hit path and the one on serialization all need to say which entry lives how long.

A test can hand in a fake IDistributedCache that captures the options given to SetAsync. With the setting at 300 and an archive that returns null, it should see AbsoluteExpirationRelativeToNow of five minutes, no SlidingExpiration, and the JSON null as content. With a thumbnail returned, it should see the reverse: SlidingExpiration of five minutes and no absolute limit. A further case worth having uses an in-memory cache with a controllable clock, reads the absence repeatedly within the period, and checks that the archive is asked a second time once the period has passed.

@@ -1,9 +1,10 @@
 /*
  * Returns a file's thumbnail from a distributed cache when present. Otherwise it fetches the
  * thumbnail from the archive for the file's category and then caches it. Cache entries hold the
- * JSON of the result contract keyed by file id, with a sliding expiry read from configuration on
- * each miss. A missing thumbnail is cached too, as serialized null, so later hits deserialize it
- * back to null without asking the archive again.
+ * JSON of the result contract keyed by file id, with an expiry period read from configuration on
+ * each miss. The period slides for a thumbnail that was found. A missing thumbnail is cached too,
+ * as serialized null, but for a fixed period: hits within it deserialize back to null without
+ * asking the archive, and once it is over the archive is asked again.
  */
 using DocumentArchive.Abstractions;
 using Common.Enums.EntityEnums;
@@ -52,7 +53,8 @@
         if (cachedThumbnail != null)
         {
             // A cached null serializes to the JSON literal null, which deserializes back to null
-            // here despite the null-forgiving operator.
+            // here despite the null-forgiving operator. The read above renews the entry of a found
+            // thumbnail, but not that of a missing one.
             return JsonSerializer.Deserialize<DownloadResultContract>(cachedThumbnail)!;
         }
 
@@ -73,21 +75,40 @@
                 SizeBytes = data.SizeBytes,
             };
 
-        // Serializes even when result is null, so the absence of a thumbnail is remembered for the
-        // expiry period.
+        // Serializes even when result is null, so the absence of a thumbnail is remembered too,
+        // though never for longer than one expiry period.
         var serializedData = JsonSerializer.SerializeToUtf8Bytes(result);
-        // A missing setting yields 0, and the options setter rejects a zero or negative span, so
-        // it must be positive. For example, 300 keeps an entry alive as long as it is read at
-        // least every five minutes.
-        var fileThumbnailCacheExpration = configuration.GetValue<int>("DocumentArchive:FileThumbnailCacheSlidingExpirationInSeconds");
 
-        await cache.SetAsync(cacheKey, serializedData, new DistributedCacheEntryOptions
-        {
-            SlidingExpiration = TimeSpan.FromSeconds(fileThumbnailCacheExpration)
-        });
+        await cache.SetAsync(cacheKey, serializedData, CreateCacheEntryOptions(result != null));
 
         // Null when the archive had no thumbnail; the null-forgiving operator only silences the
         // nullable warning.
         return result!;
     }
+
+    private DistributedCacheEntryOptions CreateCacheEntryOptions(bool thumbnailExists)
+    {
+        // A missing setting yields 0, and both options setters used below reject a zero or
+        // negative span, so it must be positive.
+        var expirationInSeconds = configuration.GetValue<int>("DocumentArchive:FileThumbnailCacheSlidingExpirationInSeconds");
+        var expiration = TimeSpan.FromSeconds(expirationInSeconds);
+
+        if (thumbnailExists)
+        {
+            // For example, 300 keeps an entry alive as long as it is read at least every five
+            // minutes.
+            return new DistributedCacheEntryOptions
+            {
+                SlidingExpiration = expiration
+            };
+        }
+
+        // The archive may gain the thumbnail later. A sliding expiry would let steady requests
+        // renew the absence indefinitely, so its period is counted from the write instead. For
+        // example, 300 drops the entry after five minutes, however often it is read.
+        return new DistributedCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = expiration
+        };
+    }
 }
